Text labels in the name-plane mesh keep a copy of each glyph's size and atlas UVs from the moment they are created. The font is dynamic, and other code keeps requesting new characters as players appear. When the font texture is rebuilt, every existing label still samples the old atlas layout and shows wrong or garbled glyphs until it is removed and created again. Changing a label's text or alignment also means removing the plane and adding a new one, which loses its colour and visibility. Labels should stay correct after an atlas rebuild, and their text and alignment should be changeable in place.

A TextPlane is laid out exactly once, in createStringPlane, which runs from its constructor. That method asks the font for a CharacterInfo per character and stores each one in an Element, along with the offsets computed from the glyph widths. After that, Element.update reads ci.glyphWidth, ci.glyphHeight and the four ci.uv corners every frame, but it never asks the font again. The stored CharacterInfo is a value copy taken when the label was created.

That is fine for a static font, but callers use the font dynamically. Before every addStringPlane they call font.RequestCharactersInTexture with the new name. A request for characters that are not in the atlas can make Unity rebuild the font texture and repack the glyphs. After a rebuild, the copies held by older labels point at rectangles that now hold other glyphs or nothing at all. Nothing in the component notices the rebuild, so older labels show garbage until they happen to be removed and re-added.

The second gap comes from the same design. A label cannot be given new text. The only route is removePlane followed by addStringPlane, and that resets the plane: addStringPlane sets visible to true, and color32 returns to its default of white. Any colour or visibility a caller set on the old plane is lost. The Align constructor of TextPlane is also unreachable through NamePlane, and a plane's alignment cannot change after construction.

Both problems go away if a TextPlane remembers what it was laid out from, meaning its string, alignment and font, and can run the same layout again. I keep createStringPlane as the single layout routine. TextPlane gains read-only text and align properties backed by private fields, plus three entry points. setText replaces the string, requests its characters and lays the plane out again. setAlign changes the alignment and lays out again. relayout repeats the layout from the stored state without requesting anything. createStringPlane already rebuilds elements and all four lists from scratch, so calling it a second time is safe. The lists are cleared at the start of every Plane.update, so nothing from the old layout leaks into a frame.

To detect the rebuild I subscribe to the static Font.textureRebuilt event in Awake and unsubscribe in OnDestroy. A static event that is never released would keep a destroyed component alive and keep calling into it. The handler ignores other fonts. It also returns when this component has no font, which covers the health-bar instance that is probably never given one.

The handler does not lay anything out itself. It runs from inside RequestCharactersInTexture, and a re-layout that requested characters from there could set off another rebuild while the first one is still being handled. So the handler only sets mFontDirty, and the work happens in relayoutTextPlanes. That method first collects the text of every TextPlane that uses this font into one StringBuilder and makes a single RequestCharactersInTexture call. After that it lays each plane out again and reassigns the renderer's main texture from the font. I request everything in one call, rather than plane by plane, so that one plane's request cannot evict characters that an earlier plane just asked for. The flag is cleared again after the request, because any rebuild that the request itself triggers happens before layout reads the glyph data back.

The next question is when that work runs. The mesh is built in Update, but another script's Update can trigger a rebuild later in the same frame, for example when GameMaster requests a new name. If only Update checked the flag, that frame would render with stale UVs. So the body of Update becomes a private buildMesh, and its content does not change. Update re-lays out when the flag is set and then builds. LateUpdate checks the flag again and, if it is set, re-lays out and builds a second time. In the usual frame without a rebuild, buildMesh runs once, exactly as now. A rebuild that happens after LateUpdate is picked up in the next frame's Update.

addStringPlane needs one small adjustment. The TextPlane constructor now requests its own characters, because a plane has to own its text to re-request it later. That request can rebuild the texture, so I move the mainTexture assignment to after construction. Callers that still call RequestCharactersInTexture themselves lose nothing, since the second request for characters that are already present changes nothing. The checks on duplicate names and the font, the camera fallback and the return values stay as they are.

On NamePlane, setPlaneText and setPlaneAlign look a plane up by name with TryGetValue. They return false when no plane has that name or when the plane is not a TextPlane, such as a health bar. Unlike namePlane, they do not throw KeyNotFoundException, which suits callers that only want to refresh a label if it exists. The existing remove-and-add path keeps working unchanged for the callers that use it.

Here is an example. Take the label "Bob" with glyph widths 10, 8 and 8, xscale 1 and a tallest glyph of 12. Its width is 10+1+8+1+8 = 28, and the bottom alignment gives leftTop = (-14, -12). Suppose the label is red. Today, renaming it to "Bobby" with extra widths 7 and 7 means removePlane plus addStringPlane. The new plane has width 28+1+7+1+7 = 44 and leftTop (-22, -12), but it comes back white. With setPlaneText("...", "Bobby") the plane keeps its name, anchor, visibility and red color32, and gets the same width of 44 and leftTop of (-22, -12). Calling setText with the same string returns early without a request or a layout.

Second example: "Bob" exists, and then a new player's name with characters not yet in the atlas is requested, and the atlas repacks. Today, Bob's elements keep the UVs copied at creation and sample the wrong part of the new texture. With the change, the rebuild sets mFontDirty. The next Update or LateUpdate requests "Bob" together with the other labels' text, rebuilds Bob's elements from fresh CharacterInfo, and draws the label correctly.

There are edge cases. setText with null stores an empty string and produces a plane with no elements, so it emits no vertices and leaves indexoffset unchanged. Constructing a TextPlane with a null string still throws inside createStringPlane, as it does today, because the request helper skips null and empty strings. relayout returns early when the plane has no font. Planes whose font differs from the component's font are skipped, although addStringPlane already prevents that. Layout never runs while buildMesh is iterating mPlanes; it only happens before buildMesh or from outside through the set methods.

Stale comments need fixing as well: the file header, the Element note that ci supplies the UVs, and the TextPlane note that it is laid out only once at construction. A test should check three things. First, a label's element UVs match the font's current CharacterInfo after a forced rebuild. Second, setPlaneText keeps color32 and visible and changes the vertex count to four per supplied glyph. Third, setPlaneText on an unknown name or an HPPlane returns false and changes nothing.

@@ -6,10 +6,16 @@
  * rectangles around it, and maps them back to world points with ScreenToWorldPoint so the quads
  * face the camera. A running index offset passes through every plane and glyph update so that
  * triangle indices point into the combined vertex list.
+ *
+ * Text planes keep the string, alignment and font they were laid out from. Their text and
+ * alignment can be changed in place, and they are laid out again whenever the font's dynamic
+ * texture is rebuilt, because a rebuild repacks the atlas and invalidates the glyph UVs each
+ * element copied at layout time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 using UnityEngine;
 
@@ -36,6 +42,13 @@
 	/// </summary>
 	private Dictionary<string, Plane> mPlanes = new Dictionary<string, Plane>();
 
+	/// <summary>
+	/// Set when this component's font texture is rebuilt. The rebuild callback runs from inside
+	/// RequestCharactersInTexture, so it only raises this flag and the text planes are laid out
+	/// again from Update or LateUpdate.
+	/// </summary>
+	private bool mFontDirty = false;
+
 	void Awake()
 	{
 		mMeshFilter = GetComponent<MeshFilter>();
@@ -43,6 +56,21 @@
 		// Gives this component its own mesh, which Update clears and refills every frame.
 		mMeshFilter.mesh = new Mesh();
 		this.gameObject.isStatic = true;
+		Font.textureRebuilt += onFontTextureRebuilt;
+	}
+
+	void OnDestroy()
+	{
+		// The event is static, so it would keep calling into this component after it is gone.
+		Font.textureRebuilt -= onFontTextureRebuilt;
+	}
+
+	void onFontTextureRebuilt(Font changed)
+	{
+		// Only text planes read glyph data, and they all use this component's font; a component
+		// without a font (such as one that only draws health bars) has nothing to refresh.
+		if(font==null || changed!=font) return;
+		mFontDirty = true;
 	}
 
 	public TextPlane addStringPlane(string planename, string str, Vector3 c, Font ft)
@@ -52,12 +80,14 @@
 		if(mPlanes.ContainsKey(planename)) return null;
 		if(font!=ft)return null;
 
-		mMeshRenderer.material.mainTexture = ft.material.mainTexture;
 		// Falls back to the main camera when none was assigned; Update projects every plane with
 		// this camera.
 		if(!rendererCamera) rendererCamera = Camera.main;
 
+		// The constructor requests the string's characters, which may rebuild the font texture,
+		// so the texture is taken from the font only once that has happened.
 		TextPlane tp = new TextPlane(str,font);
+		mMeshRenderer.material.mainTexture = ft.material.mainTexture;
 		tp.name=planename;
 		tp.visible = true;
 		tp.center = c;
@@ -97,6 +127,66 @@
 		return mPlanes[planename];
 	}
 
+	/// <summary>
+	/// Gives an existing text plane new text and lays it out again, keeping its name, anchor,
+	/// alignment, color and visibility. Returns false when no plane has that name or the plane
+	/// is not a text plane.
+	/// </summary>
+	public bool setPlaneText(string planename, string str)
+	{
+		Plane p;
+		if(!mPlanes.TryGetValue(planename, out p)) return false;
+		TextPlane tp = p as TextPlane;
+		if(tp==null) return false;
+		tp.setText(str);
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the alignment of an existing text plane and lays it out again. Returns false when
+	/// no plane has that name or the plane is not a text plane.
+	/// </summary>
+	public bool setPlaneAlign(string planename, Align al)
+	{
+		Plane p;
+		if(!mPlanes.TryGetValue(planename, out p)) return false;
+		TextPlane tp = p as TextPlane;
+		if(tp==null) return false;
+		tp.setAlign(al);
+		return true;
+	}
+
+	/// <summary>
+	/// Requests the characters of every text plane in one call and then lays each plane out
+	/// again from its stored text. One combined request keeps a rebuild caused by one plane's
+	/// characters from dropping characters another plane has just asked for.
+	/// </summary>
+	void relayoutTextPlanes()
+	{
+		mFontDirty = false;
+		if(font==null) return;
+
+		StringBuilder all = new StringBuilder();
+		foreach( KeyValuePair<string,Plane> kvp in mPlanes) {
+			TextPlane tp = kvp.Value as TextPlane;
+			if(tp!=null && tp.font==font && !string.IsNullOrEmpty(tp.text)) {
+				all.Append(tp.text);
+			}
+		}
+		if(all.Length>0) font.RequestCharactersInTexture(all.ToString());
+
+		// A rebuild raised by the request above happens before any glyph data is read back, so
+		// the layout below already covers it.
+		mFontDirty = false;
+		foreach( KeyValuePair<string,Plane> kvp in mPlanes) {
+			TextPlane tp = kvp.Value as TextPlane;
+			if(tp!=null && tp.font==font) {
+				tp.relayout();
+			}
+		}
+		mMeshRenderer.material.mainTexture = font.material.mainTexture;
+	}
+
 	public void removePlane(string planename)
 	{
 		if(mPlanes.ContainsKey(planename)) {
@@ -105,6 +195,24 @@
 	}
 
 	void Update()
+	{
+		// Glyph data read before a font texture rebuild no longer matches the atlas, so every
+		// text plane is laid out again before any quads are built.
+		if(mFontDirty) relayoutTextPlanes();
+		buildMesh();
+	}
+
+	void LateUpdate()
+	{
+		// Other scripts may request characters after this component's Update; a rebuild they
+		// cause is handled here so the frame is not drawn with stale glyph UVs.
+		if(mFontDirty) {
+			relayoutTextPlanes();
+			buildMesh();
+		}
+	}
+
+	void buildMesh()
 	{
 		vers.Clear();
 		trs.Clear();
@@ -157,7 +265,8 @@
 
 	/// <summary>
 	/// One glyph quad of a TextPlane; xOffset and yoffset place it inside the text block, and ci
-	/// supplies its glyph size and UVs.
+	/// supplies its glyph size and UVs. ci is a copy taken at layout time, so the owning plane
+	/// replaces its elements whenever the font texture is rebuilt.
 	/// </summary>
 	public class Element
 	{
@@ -374,20 +483,79 @@
 	};
 
 	/// <summary>
-	/// A text label laid out once from its string at construction; its quads are rebuilt every
-	/// frame from the stored glyph elements.
+	/// A text label laid out from its string at construction and again whenever its text or
+	/// alignment changes or the font texture is rebuilt; its quads are rebuilt every frame from
+	/// the stored glyph elements.
 	/// </summary>
 	public class TextPlane : Plane
 	{
 		public Font font;
 
+		/// <summary>
+		/// The string the plane was last laid out from; change it with setText.
+		/// </summary>
+		public string text { get { return mText; } }
+
+		/// <summary>
+		/// The alignment the plane was last laid out with; change it with setAlign.
+		/// </summary>
+		public Align align { get { return mAlign; } }
+
+		private string mText = string.Empty;
+		private Align mAlign = Align.bottom;
+
 		public TextPlane(string str, Font ft, Align al)
 		{
+			mText = str;
+			mAlign = al;
+			font = ft;
+			requestCharacters();
 			createStringPlane(str,ft,al);
 		}
-		public TextPlane(string str, Font ft)
-		{
-			createStringPlane(str,ft,Align.bottom);
+		public TextPlane(string str, Font ft) : this(str, ft, Align.bottom)
+		{
+		}
+
+		/// <summary>
+		/// Replaces the label's text, requests its characters and lays it out again with the
+		/// current alignment. Name, anchor, color and visibility stay as they are; the same text
+		/// again does nothing, and null is treated as an empty string.
+		/// </summary>
+		public void setText(string str)
+		{
+			if(str==null) str = string.Empty;
+			if(str==mText) return;
+			mText = str;
+			requestCharacters();
+			createStringPlane(mText,font,mAlign);
+		}
+
+		/// <summary>
+		/// Changes the alignment and lays the label out again from its current text.
+		/// </summary>
+		public void setAlign(Align al)
+		{
+			if(al==mAlign) return;
+			mAlign = al;
+			createStringPlane(mText,font,mAlign);
+		}
+
+		/// <summary>
+		/// Lays the label out again from its stored text and alignment, reading fresh glyph sizes
+		/// and UVs from the font. It requests no characters, so it is safe to run right after the
+		/// characters have been requested for a rebuilt atlas.
+		/// </summary>
+		public void relayout()
+		{
+			if(font==null || mText==null) return;
+			createStringPlane(mText,font,mAlign);
+		}
+
+		void requestCharacters()
+		{
+			if(font!=null && !string.IsNullOrEmpty(mText)) {
+				font.RequestCharactersInTexture(mText);
+			}
 		}
 
 		public class CharInfo
@@ -396,6 +564,8 @@
 			public CharacterInfo ci;
 		}
 
+		// Runs for every layout, not only the first, so it rebuilds the elements and all four
+		// lists from scratch instead of adding to what an earlier layout left behind.
 		void createStringPlane(string str, Font fnt, Align al)
 		{
 			// A one-pixel gap between glyphs, not multiplied by Rector.xscale.
